Changing an image's animation source after it is set does not reliably switch the animation. The effect is attached once, and a second non-null source keeps that same effect. A platform effect that reads the source when it is attached probably keeps showing the old frames.

An empty or whitespace string also counts as a source, so the effect is attached with nothing usable to load.

Wanted:
- A new source should reload the animation.
- Blank values should mean "no animation".
- Callers should have a `ReloadAnimation` call for when the frames behind an unchanged source have been replaced.

`AnimationSourceChanged` only cares whether the new value is null. For a non-null value it looks up an existing `ImageAnimationEffect` in `image.Effects` and adds one only if none is there. For null it removes the one it finds. The comment above the lookup says this is on purpose: it keeps the effect from being added twice when the source changes from one non-null string to another.

The side effect is that on such a change nothing happens to the effect at all. The Android effect reads `AnimationSourceProperty` with a pattern match on `string source`, and that check probably sits in its attach path. If so, the frames loaded at attach time stay on screen after the bound source moves on.

Whether the platform side also watches property changes for the source still has to be checked. This file should not rely on it either way. The one thing this file fully controls is when the effect is attached. Detaching and attaching a fresh instance is the lever it has to make the platform load from scratch.

I prefer reattaching over giving the source a change notification that the platform must handle. The platform effect already knows how to start from an attached state, and it already reads `RunAnimationProperty` there. An animation that was running should therefore probably come back running with the new frames, without any new contract between the two sides. Other options the code suggests, such as keying the effect instance by source or adding a change callback to `RunAnimation`, would add state for no gain.

When `propertyChanged` fires, Xamarin.Forms has already stored the new value. The fresh instance attached inside the callback therefore reads the new source, not the old one.

Blank strings are the second gap. Today `""` or `"   "` is non-null, so it attaches the effect, and the platform then gets a string it cannot resolve to frames. The callback will use `string.IsNullOrWhiteSpace` through a small helper and treat such values exactly like null: no effect, and any existing one removed.

I deliberately do not coerce the stored value to null. `GetAnimationSource` must keep returning what was set, because some screen code falls back to it with `??` after an image name, and a coerced null would change what that expression yields.

Restructuring the callback means the "find and remove" step is needed in two places: before attaching a fresh instance, and when clearing. I will pull it into a private helper, with a second helper that removes and then adds. The public reload entry point reuses the same pair. It takes a `BindableObject` like the other accessors, does nothing for non-images or images without a usable source, and otherwise reattaches. That covers the case the property system cannot see: a source string that stays the same while the resource behind it changes.

The header comment describes the old null/non-null rule, so I will rewrite it. I will also drop the lookup comment, and note on the private routing effect class that instances are created per load and carry no state.

Two examples show the difference:
- A source of `"anim_a"` then changed to `"anim_b"`. Today the same effect instance stays attached and the platform probably still shows `anim_a`. Afterwards the old instance is removed, a new one is added, and its attach reads `anim_b`.
- A source set to `""`. Today one effect is attached with an empty source. Afterwards the effect count stays at zero, and if `"anim_a"` was active before, its effect is removed.

Two edge cases:
- Going from `"anim_a"` to `"anim_a "` counts as a change and reloads, which is harmless.
- Setting a source on an image whose renderer does not exist yet only changes the collection. Attachment happens later as it does today.

A test should pin down three things on a bare `Image`:
- After two different non-blank sources there is exactly one effect, and it is a different instance from the first.
- Whitespace yields zero effects.
- `ReloadAnimation` replaces the instance when a source is set, and leaves `Effects` empty when none is.

@@ -1,7 +1,10 @@
 /*
  * Attaches an animated-image platform effect to Xamarin.Forms Image elements through two attached
- * bindable properties. Setting AnimationSource to a non-null string adds one routing effect whose
- * id is "Velromex.Forms.ImageAnimationEffect", and setting it back to null removes that effect.
+ * bindable properties. Setting AnimationSource to a non-blank string attaches one routing effect
+ * whose id is "Velromex.Forms.ImageAnimationEffect". Changing it to another non-blank string
+ * replaces that effect with a fresh instance so the platform side loads the new frames, and
+ * setting it to null, empty or whitespace removes the effect. ReloadAnimation forces the same
+ * replacement for an unchanged source.
  * RunAnimation has no change callback here and is only stored on the element.
  */
 using System.Linq;
@@ -30,6 +33,20 @@
             bindable.SetValue(AnimationSourceProperty, value);
         }
 
+        /// <summary>
+        /// Reloads the animation of an image from its current AnimationSource, for example when the
+        /// frames behind an unchanged source have been replaced. Does nothing for elements that are
+        /// not images or that have no usable source.
+        /// </summary>
+        public static void ReloadAnimation(BindableObject bindable)
+        {
+            var image = bindable as Xamarin.Forms.Image;
+            if (image != null && HasSource(GetAnimationSource(image)))
+            {
+                ReattachEffect(image);
+            }
+        }
+
         /// 
         /// アニメーション実行プロパティ
         /// 
@@ -56,30 +73,43 @@
             var image = bindable as Xamarin.Forms.Image;
             if (image != null)
             {
-                // Looking for an existing instance first keeps the effect from being added twice
-                // when the source changes from one non-null string to another.
-                var animationEffect = image.Effects.FirstOrDefault(e => e is ImageAnimationEffect);
-
-                if (newValue != null)
+                // A new source always gets a fresh effect instance so that the platform effect is
+                // attached again and loads the new frames. Blank values count as no source.
+                if (HasSource(newValue as string))
                 {
-                    if (animationEffect == null)
-                    {
-                        image.Effects.Add(new ImageAnimationEffect());
-                    }
+                    ReattachEffect(image);
                 }
                 else
                 {
-                    if (animationEffect != null)
-                    {
-                        image.Effects.Remove(animationEffect);
-                    }
+                    RemoveEffect(image);
                 }
+            }
+        }
+
+        static bool HasSource(string source)
+        {
+            return !string.IsNullOrWhiteSpace(source);
+        }
+
+        static void ReattachEffect(Xamarin.Forms.Image image)
+        {
+            RemoveEffect(image);
+            image.Effects.Add(new ImageAnimationEffect());
+        }
+
+        static void RemoveEffect(Xamarin.Forms.Image image)
+        {
+            var animationEffect = image.Effects.FirstOrDefault(e => e is ImageAnimationEffect);
+            if (animationEffect != null)
+            {
+                image.Effects.Remove(animationEffect);
             }
         }
 
         /// <summary>
         /// Private routing effect that Xamarin.Forms resolves by its id string to a platform effect
-        /// registered under that name.
+        /// registered under that name. A new instance is created each time the animation is
+        /// loaded, so instances carry no state of their own.
         /// </summary>
         class ImageAnimationEffect : RoutingEffect
         {
